Rounding steps treat negative totals differently from positive ones: 12.345 rounds to 12.35, but -12.345 becomes -12.34. Let whoever creates the evaluator ask for negative totals to round as the mirror image of positive ones, while evaluations that don't ask keep today's results.

Round shifts the digits to keep in front of the decimal point, adds an amount that depends on the rounding type, and truncates. Math.Truncate cuts toward zero, so the positive addition pushes a positive value away from zero but pulls a negative one toward it. The comment above the truncation already documents this. It makes sense on a signed number line, but it is awkward when a total stands for a reversal or credit, where the negative amount should match its positive counterpart. Today there is no way to ask for that.

With type C and scale 2, -12.345 shifts to -1234.5, gains 0.5 and ends as -12.34, while 12.345 gives 12.35. Type E is further off: -12.341 shifts to -1234.1, gains 1.0, truncates to -1233 and comes back as -12.33, against 12.35 for the positive value. With mirroring on, those negative inputs give -12.35 in both cases, because the magnitude is rounded and the sign put back afterwards.

I make this a choice on the constructor, as an optional argument that defaults to off, because changing the arithmetic for everyone would alter totals that existing formulas already produce. Calls that pass only the starting value compile as before and get the same numbers. Inside Round, I prefer negating the input and the result over flipping the sign of each addition: one early return covers every rounding type and both directions of scale, and the additions keep their present meaning. The call cannot recurse twice, since the negated value is positive. The truncation comment has to change too, since its -12.34 example now holds only with the option off.

A test should pin both modes for C and E with the values above, plus a negative scale: -1234 with E and -2 should give -1300 with mirroring and -1100 without it. Type D only truncates, so both modes should agree there, as they should for any positive total. Zero never takes the new path.

@@ -37,13 +37,18 @@
         /// <summary>Restituisce l'elenco dei valori intermedi elaborati dalla formula.</summary>
         public List<decimal> ValueList { get; } = new List<decimal>();
 
+        private readonly bool symmetricRounding;
+
         /// <summary>
         /// The starting value goes into the field rather than the property, so it is not recorded
-        /// in ValueList. Reusing an instance keeps appending to the same list.
-        /// </summary>
-        internal PFormulaEvaluatorVisitor(decimal value)
+        /// in ValueList. Reusing an instance keeps appending to the same list. With
+        /// symmetricRounding, the rounding operators treat a negative total as the mirror image of
+        /// the positive one, so -12.345 rounds to -12.35 just as 12.345 rounds to 12.35.
+        /// </summary>
+        internal PFormulaEvaluatorVisitor(decimal value, bool symmetricRounding = false)
         {
             this.value = value;
+            this.symmetricRounding = symmetricRounding;
         }
 
         public override decimal VisitAssignOp(PFormulaParser.AssignOpContext context)
@@ -200,6 +205,10 @@
         /// </summary>
         private decimal Round(RoundType roundType, decimal value, int decimals)
         {
+            // Rounding the magnitude and restoring the sign mirrors the positive result for every
+            // rounding type.
+            if (symmetricRounding && value < 0) return -Round(roundType, -value, decimals);
+
             bool hasDecimals(decimal d) => (d != decimal.Truncate(d));
 
             var scale = new uint[] { 1, 10, 100, 1000 }[Math.Abs(decimals)];
@@ -219,9 +228,9 @@
                     case RoundType.E: value += 1.0m; break;
                 }
             }
-            // Math.Truncate cuts toward zero, so for negative values the added 0.5 or 1.0 pulls
-            // toward zero. For example, -12.345 with C and 2 gives -1234.5 + 0.5 = -1234, that is
-            // -12.34.
+            // Math.Truncate cuts toward zero, so for negative values, which get here only without
+            // symmetricRounding, the added 0.5 or 1.0 pulls toward zero. For example, -12.345 with
+            // C and 2 gives -1234.5 + 0.5 = -1234, that is -12.34.
             value = Math.Truncate(value);
 
             if (decimals < 0)
